A reserved place is meant to keep its incubator and position for life, but today only a comment says so: code inside the class can still reassign either value at any time. Make the property declarations themselves state and enforce which values are fixed and which stay writable, in a form readable at a glance. Client and sample ids must remain writable, and existing callers must be unaffected.

ObjectId and Position are both declared with a getter and a private setter. The comment inside ObjectId claims that the two can only be set in the constructor, so a place never moves to another incubator or slot. The declaration promises less: a private setter shuts out other classes, but any member of Place may still assign the value at any point in the object's life. The rule therefore lives in prose, and the compiler would not object if someone broke it. The layout hides this further, since each property spreads its accessors over several lines and the one word that separates a fixed value from a writable one is easy to miss.

I want the declaration to carry the rule. A getter-only auto-property does exactly that: it can be assigned in a constructor or an initializer and nowhere else. A readonly backing field with a hand-written getter would enforce the same thing, but it adds a second name per value and more lines, which is the wrong direction for a small data class. I also put all four properties on one line each, so that get alone for ObjectId and Position stands in plain contrast to get and set for ClientId and SampleId.

Take a place created at position 3. Under the present lines, a method inside Place containing Position = 4 compiles, and the object silently moves to slot 4 while the comment still says it cannot. With the getter-only form the same statement is a compile error, and Position stays 3. For the writable side, take a place whose ClientId is "A": assigning "B" from elsewhere in the assembly gives "B" today and gives "B" afterwards, because that property keeps its public setter. I leave that freedom alone, including the caveat that the constructor's non-empty check does not cover later assignments.

Callers should notice nothing. The incubator handler builds places with new Place(incubatorObjectId, clientId, sampleId, positionIndex), matches them on ObjectId and Position, and returns foundPlace.Position; all of that needs only the constructor and the getters. Property names, types and visibility stay as they are. The comment on ObjectId has to be reworded, because the reason a place cannot move is now the missing setter. The comment on ClientId remains true and only moves above its declaration.

Two things need checking. Getter-only auto-properties require C# 6, so the project's language version must allow that; it probably does, but a build settles it. The private setters also disappear from reflection, which would matter only if something filled a Place that way, and that is unlikely for an internal class. The compiler covers the main guarantee, so a test need only pin down that a new place reports the object id and position it was given, and that ClientId and SampleId still accept a new value afterwards.

@@ -11,42 +11,26 @@
     /// <summary>
     /// The ObjectId that addresses the incubator
     /// </summary>
-    public Guid ObjectId
-    {
-      // ObjectId and Position can only be set in the constructor, so a place never moves to
-      // another incubator or slot.
-      get;
-      private set;
-    }
+    // ObjectId and Position have no setter, so only the constructor can assign them and a place
+    // never moves to another incubator or slot.
+    public Guid ObjectId { get; }
 
     /// <summary>
     /// The clientId of the client that has reserved this place
     /// </summary>
-    public string ClientId
-    {
-      // Client and sample ids stay writable after construction, so the non-empty check in the
-      // constructor does not hold for later assignments.
-      get;
-      set;
-    }
+    // Client and sample ids stay writable after construction, so the non-empty check in the
+    // constructor does not hold for later assignments.
+    public string ClientId { get; set; }
 
     /// <summary>
     /// The sampleId that is stored on this position
     /// </summary>
-    public string SampleId
-    {
-      get;
-      set;
-    }
+    public string SampleId { get; set; }
 
     /// <summary>
     /// The position that is reserved
     /// </summary>
-    public int Position
-    {
-      get;
-      private set;
-    }
+    public int Position { get; }
 
     /// <summary>
     /// Constructor for class
